The shape-to-drawer map can only be worked on one shape at a time. Anyone who resets or inspects the styling of a group of faces has to write the loop, count the removals and pair each drawer with its shape by hand. If a null turns up halfway through the group, the earlier shapes are already unbound.

It should be possible to pass a whole group of shapes, either to remove them and learn how many were bound, or to get their drawers in the same order. A group containing a null should be refused before the map is touched. Existing single-shape calls must behave as they do now.

The map offers two keyed operations that matter here, UnBind and Find, and each takes exactly one TopoDS_Shape. UnBind answers with a bool and Find answers with one AIS_ColoredDrawer. Nothing accepts a group. That is awkward for this particular map, because custom styling is rarely about a single shape: a user selects a set of faces and wants all of them reset, or wants to see how all of them are drawn.

AIS_ColoredShape hands this map out through CustomAspectsMap and ChangeCustomAspectsMap, so code that styles parts of a model reaches these methods directly. Every such place that deals with a selection has to write its own loop today, together with a counter or a parallel list.

The loop is short, but it has a trap. Take a selection of A, B and null, with A and B bound. A plain loop over UnBind removes A, removes B, and only then passes null into the third call. Whatever that third call does, the first two entries are gone, and the caller is left with a half-finished reset. With a group operation, I can look at all the keys first and refuse the whole selection while A and B are still in the map.

So I want two public methods, UnBindAll and FindAll, with a small private helper, CollectKeys, that both go through. The helper rejects a null sequence with an ArgumentNullException, copies the sequence into a list, and then checks each element. For A, B, null it throws an ArgumentException for theKeys whose text says "Key 2 is null.", with the position counted from zero. Neither method has called UnBind or Find by then.

Copying the keys is a deliberate choice and not just a convenience for the check. The argument is an IEnumerable, so it may be lazy, and its elements may be computed from the map itself. Removing entries while such a sequence is still being walked would mean changing the map under its own reader. With the copy, the walk is finished before the first removal. It also means that a sequence which throws partway through leaves the map as it was, and that the caller's sequence is enumerated only once.

The copy helps with lifetime as well. A lazy sequence can produce shape wrappers that nobody else references, and a wrapper collected during a native call would be a bad surprise. Both loops compare against _keys.Count after every call, so the list, and with it each key, is still in use until the last call has returned. I don't need anything extra in the single-shape methods to get that.

UnBindAll returns an int, the number of UnBind calls that answered true. If A and B are bound and C is not, passing A, B, C gives 2. Passing A, B, A should also give 2, since the second A has nothing left to remove; that relies on UnBind answering false for an absent key, which its bool result suggests but which a test should confirm. I prefer the count to a single bool, because a bool for a group would have to mean either "all" or "any", and each reading is wrong for somebody. A caller who wants "all" can compare the count with the number of distinct shapes passed in.

FindAll returns an array whose position i holds the drawer for key i. For B, A it returns the drawer of B and then the drawer of A, and a shape passed twice gets an answer in both positions. I considered a dictionary keyed by shape, but that would depend on how TopoDS_Shape compares and hashes on the managed side, which may not match the rules the native map applies. An array in the caller's order avoids the question and drops straight into a parallel loop.

An unbound key is a separate matter from a null one. FindAll simply asks Find for each key, so an unbound shape ends however it ends in Find, and if that is an exception the caller gets no array at all. I don't want to invent a null-filled result here, since the group lookup would then disagree with the single lookup about what a missing shape means. A lookup changes nothing in the map, so stopping early does no harm.

I give the two methods their own names instead of overloading UnBind and Find. An overload taking a sequence would make a literal null argument ambiguous between the two parameter types, and it could catch a shape type that happens to be enumerable. With distinct names, every call that compiles today keeps resolving to the same method. The single-shape methods themselves stay untouched, so their results and failures stay the same too.

I build both group methods on UnBind and Find and leave the native entry points alone. There would be little to gain from calling those directly, and the key conversion would then exist in more places than it does now. FindAll returns a filled array and not a lazy iterator, because a deferred lookup could run after the map has changed, and the null check would also be postponed until the first element is read. The comment at the top of the file describes how lookups and removal treat their keys, so it should mention the group versions. The generic collection types need a using directive.

Tests should pin down the count for a mix of bound and unbound shapes, the count when a shape is repeated, and the order of the drawers against the order of the keys. An empty group should give 0 and an empty array. The most valuable case is A, B, null: it must throw, and Size must be the same before and after. I would add a lazy sequence too, to confirm that it is enumerated exactly once.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native data map from shapes to colored drawers as a managed collection. Static helpers
  * turn raw IntPtr values into typed pointers or wrappers, mapping IntPtr.Zero to null. Lookups and
- * removal convert each shape key with Module1._ToCPP and pass it to native calls. Size is read
+ * removal convert each shape key with Module1._ToCPP and pass it to native calls. UnBindAll and
+ * FindAll do so for a whole group of keys, once every key has been checked. Size is read
  * directly from the native map's memory rather than through a call.
  */
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
     
     public unsafe sealed partial class AIS_DataMapOfShapeDrawer : NCollection_BaseMap, INCollection_DataMap<TopoDS_Shape, AIS_ColoredDrawer>
     {
@@ -62,6 +64,27 @@
             System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Copies the keys into a list and rejects null ones, so that a group operation starts only
+        /// when all of its keys are usable. The copy also allows sequences that read from this map.
+        /// </summary>
+        private static List<TopoDS_Shape> CollectKeys(IEnumerable<TopoDS_Shape> theKeys)
+        {
+            if ((theKeys == null))
+            {
+                throw new System.ArgumentNullException("theKeys");
+            }
+            List<TopoDS_Shape> _keys = new List<TopoDS_Shape>(theKeys);
+            for (int i = 0; (i < _keys.Count); i++)
+            {
+                if (object.ReferenceEquals(_keys[i], null))
+                {
+                    throw new System.ArgumentException((("Key " + i) + " is null."), "theKeys");
+                }
+            }
+            return _keys;
+        }
+        
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool UnBind(TopoDS_Shape theKey)
         {
@@ -72,12 +95,47 @@
             return _result;
         }
         
+        /// <summary>
+        /// Unbinds every given shape and returns how many of the UnBind calls succeeded. Nothing is
+        /// unbound if the sequence or one of its keys is null.
+        /// </summary>
+        public int UnBindAll(IEnumerable<TopoDS_Shape> theKeys)
+        {
+            List<TopoDS_Shape> _keys = CollectKeys(theKeys);
+            int _result = 0;
+            // Reading _keys.Count after each call keeps the keys alive during the native calls.
+            for (int i = 0; (i < _keys.Count); i++)
+            {
+                if (this.UnBind(_keys[i]))
+                {
+                    _result++;
+                }
+            }
+            return _result;
+        }
+        
         public AIS_ColoredDrawer Find(TopoDS_Shape theKey)
         {
             global::NativeDataMap* _ptrSelf = this.NativeInstance;
             global::TopoDS_Shape* _ptrArg1 = Module1._ToCPP(theKey);
             AIS_ColoredDrawer _result = global::Module1._ToNET(Module1.bqnq(_ptrSelf, _ptrArg1));
             System.GC.KeepAlive(this);
+            return _result;
+        }
+        
+        /// <summary>
+        /// Returns the drawers of the given shapes, in the order of the keys. A shape that is not
+        /// bound is treated as Find treats it.
+        /// </summary>
+        public AIS_ColoredDrawer[] FindAll(IEnumerable<TopoDS_Shape> theKeys)
+        {
+            List<TopoDS_Shape> _keys = CollectKeys(theKeys);
+            AIS_ColoredDrawer[] _result = new AIS_ColoredDrawer[_keys.Count];
+            // Reading _keys.Count after each call keeps the keys alive during the native calls.
+            for (int i = 0; (i < _keys.Count); i++)
+            {
+                _result[i] = this.Find(_keys[i]);
+            }
             return _result;
         }
 
